The nearest-player shooting test aims at one fixed point above the target's root. When that shot does not land, the result does not say whether the target is fully covered, only partly covered, or shielded by the shooter's own colliders. I want a survey of every hitbox on the nearest player. It should say which can be hit from the eye, what stops the others, which aim point would hurt most, and whether the usual aim point lands. It must not deal damage or turn the eye. Offer it from the context menu and a configurable key, Y by default, with scene markers, and let the detailed logging setting control per-hitbox lines. Existing tests must behave as before.

The nearest-player test picks the closest spawned character and builds a single direction, from the eye to a point 1.5 units above that character's root. Everything it learns rests on that one line. If a crate or railing crosses it, the answer is about the crate, and I still do not know whether the rest of the body is open to fire.

That matters because this component exists to explain why an AI character's shots do nothing. A fixed height is a guess about posture and rig. A character may be crouching, may have a pivot somewhere other than the feet, or may show only a leg past a wall. These cases call for different fixes, and a single ray cannot tell them apart.

Running the existing test repeatedly is a poor substitute. It sets the eye's rotation, and the comment beside that line says the eye keeps it, so later tests inherit the new aim. The comment on expected damage also speaks of comparing it with the actual drop, so a hit costs the target real health. A diagnostic that I want to repeat while moving around a level should leave both alone.

So I add a survey that visits each Hitbox under the chosen target and casts one ray from the eye to the centre of its collider. Directions come from positions alone, so the eye's transform is only read. No Hit call is made, so health is untouched. The alternative of a cone of evenly spaced rays would need a spread and a density to tune, and would still skip small hitboxes at range. Aiming at the hitboxes themselves gives one answer per body part and needs no tuning.

A plain hit or miss is not enough, so each ray gets one of six outcomes. It reaches the hitbox it was aimed at, it stops on another hitbox of the same character, it is blocked by something else, it stops on the shooter's own collider, the hitbox cannot be shot at all, or nothing is struck. The shooter's own collider deserves its own outcome because it points at the rig or the eye's placement, not at the level.

The outcome for hitboxes that cannot be shot covers a missing or disabled collider and a layer outside the weapon mask. With the mask example in the present comment, 1 and 256 giving 257, a hitbox on layer 9 has bit 512, and 257 and 512 share no bit. No ray through that mask can ever stop there, so the survey says so without casting. Otherwise a layer mistake would look like cover.

I limit each ray to the distance to the collider's centre. For boxes, spheres and capsules seen from outside, the surface facing the eye lies before the centre, so a clear ray still strikes it, and a wall behind the target cannot be blamed. When nothing is struck within that length, the likely causes are an eye inside the collider or a hollow mesh, and the survey reports that separately.

Take a weapon with damage 25 and a target with a head multiplier of 2, and a chest and a leg at 1. A plank covers the upper body and the usual aim line. Today the nearest-player test computes its one direction, strikes the plank, and learns nothing about the leg. With the survey, head and chest come back blocked with the plank's name, and the leg comes back clear with 25 expected damage. The summary says one of three aim points would land, names the leg as the best, and warns that the standard aim point does not land on the target.

Remove the plank and the head is worth 50, so it becomes the best aim point, provided the ray toward it is not stopped first. If a raised arm with a multiplier of 1 stands in front of the head, the sample counts as landing but carries the arm's 25, because the expected damage comes from the hitbox actually struck. On a tie, the first one found stays the best, since only a strictly larger value replaces it.

For these answers to be comparable with the existing tests, both have to share the same rules. The layer mask, the rounded-up damage and the aim direction each become a single helper that the old tests also call. The mask is still the same two layers combined, and a multiplier of 1.5 with damage 25 still gives 38. The target search moves out of the nearest-player test in the same way, with the same strict comparison and the same start value, so both routes choose the same character in the same situation.

In play mode the survey gets its own key, a serialized setting with Y as the default, because T already starts the shooting test. Its check comes before the one for T, so if someone assigns both to the same key, the survey reads the scene before any damage is applied. It sits behind the same gate as T, so a missing component or an unselected weapon leaves the key quiet. The context menu route checks the weapon and the eye itself and logs an error.

For output I reuse the switches the component already offers. The detailed logging flag decides whether every hitbox gets its own line, while the summary always appears. The visualization flag governs the coloured rays and the markers. Rays fade after the configured duration, but markers stay until the next survey so a paused scene can be inspected. They sit at positions recorded at survey time, so a moving character walks away from them. I store names instead of component references, so the stored markers stay harmless if that character is later destroyed.

Earlier samples are cleared before any check, so a survey that cannot run leaves no stale markers. A target without active hitboxes gets a warning naming it instead of a report of zero out of zero. The search for hitboxes assumes they sit under the spawned object's transform, which is probably how these characters are built but should be confirmed on a real prefab.

The bot tests add this component by its class name and expect a report that says it was disabled, so the class name and the existing public methods stay as they are. Useful tests would place a target behind a partial wall and pin the landing count, the choice of the best aim point and the name of the blocker. They should also assert that the target's health and the eye's rotation are identical before and after a survey, and that a hitbox moved to an unmasked layer is reported as impossible to shoot.

@@ -5,11 +5,14 @@
  * before and after. Awake caches the sibling WeaponHandler and SimpleAIShooter. Start then
  * resolves the eye and, if enabled, starts a coroutine that runs the test when T is pressed. The
  * tests can also be started from the component's context menu, and the nearest-player test first
- * turns the eye toward a spawned character.
+ * turns the eye toward a spawned character. The hitbox survey, started by its own key or from the
+ * context menu, casts one ray at every hitbox of the nearest character and reports which of them
+ * can be hit, without dealing damage or turning the eye.
  */
 using FirstGearGames.FPSLand.Characters.Vitals;
 using FirstGearGames.FPSLand.Characters.Weapons;
 using FirstGearGames.Managers.Global;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FirstGearGames.FPSLand.AI
@@ -30,7 +33,14 @@
         /// when gizmos are on.
         /// </summary>
         [SerializeField] private float _raycastVisualizationDuration = 2f;
+        /// <summary>
+        /// Adds one log line per hitbox to the survey; its summary is logged either way.
+        /// </summary>
         [SerializeField] private bool _detailedLogging = true;
+        /// <summary>
+        /// Starts the hitbox survey of the nearest player during play.
+        /// </summary>
+        [SerializeField] private KeyCode _surveyKey = KeyCode.Y;
         
         private WeaponHandler _weaponHandler;
         private SimpleAIShooter _aiShooter;
@@ -39,6 +49,41 @@
         /// early while it stays null.
         /// </summary>
         private Transform _cameraTransform;
+        /// <summary>
+        /// Results of the latest survey, kept so the gizmos can mark them until the next one.
+        /// </summary>
+        private readonly List<SurveySample> _surveySamples = new List<SurveySample>();
+        
+        /// <summary>
+        /// What became of a survey ray aimed at one hitbox.
+        /// </summary>
+        private enum SurveyOutcome
+        {
+            /// <summary>The ray reached the hitbox it was aimed at.</summary>
+            Clear,
+            /// <summary>The ray stopped at a different hitbox of the same character.</summary>
+            OtherHitbox,
+            /// <summary>Something that is not a hitbox of the target was in the way.</summary>
+            Blocked,
+            /// <summary>The ray stopped at a collider of the shooter itself.</summary>
+            OwnCollider,
+            /// <summary>The hitbox has no enabled collider on a layer the weapon test uses.</summary>
+            NotShootable,
+            /// <summary>Nothing was struck on the way to the hitbox centre.</summary>
+            Missed
+        }
+        
+        /// <summary>
+        /// Holds names and positions rather than components, so it outlives a despawned target.
+        /// </summary>
+        private struct SurveySample
+        {
+            public string HitboxName;
+            public Vector3 Point;
+            public SurveyOutcome Outcome;
+            public string StruckName;
+            public int ExpectedDamage;
+        }
         
         private void Awake()
         {
@@ -93,7 +138,7 @@
         }
         
         /// <summary>
-        /// Polls every frame for the manual test key, since GetKeyDown is only true on the frame
+        /// Polls every frame for the test and survey keys, since GetKeyDown is only true on the frame
         /// of the press.
         /// </summary>
         private System.Collections.IEnumerator MonitorShooting()
@@ -108,6 +153,13 @@
                 if (_aiShooter == null || _weaponHandler == null || !_weaponHandler.WeaponIndexValid())
                     continue;
                 
+                // Checked before the test key, so that with both on one key the survey sees the
+                // scene before any damage is applied.
+                if (Input.GetKeyDown(_surveyKey))
+                {
+                    SurveyNearestPlayer();
+                }
+                
                 if (Input.GetKeyDown(KeyCode.T)) // Manual test trigger
                 {
                     TestShootingMechanics();
@@ -152,9 +204,7 @@
             Debug.Log("--- TESTING WEAPON RAYCAST ---");
             
             var ray = new Ray(position, direction);
-            // OR-ing the two masks sets both layer bits, e.g. masks 1 and 256 give 257, so the ray
-            // stops at whichever collider on either layer is nearest.
-            LayerMask raycastLayers = GlobalManager.LayerManager.DefaultLayer | GlobalManager.LayerManager.HitboxLayer;
+            LayerMask raycastLayers = GetWeaponLayers();
             
             Debug.Log($"Raycast Layers: {raycastLayers.value}");
             Debug.Log($"Default Layer: {GlobalManager.LayerManager.DefaultLayer.value}");
@@ -179,7 +229,7 @@
                     Debug.Log($"  - Hitbox Parent: {hitbox.TopmostParent.name}");
                     
                     // Calculate expected damage
-                    int expectedDamage = Mathf.CeilToInt(hitbox.Multiplier * _weaponHandler.Weapon.Damage);
+                    int expectedDamage = GetExpectedDamage(hitbox);
                     // The expected value rounds the scaled damage up, e.g. a multiplier of 1.5
                     // with damage 25 gives 37.5, logged as 38, for comparison with the actual drop
                     // logged later.
@@ -295,10 +345,219 @@
                 return;
             }
             
-            // Find players
+            var nearestTarget = FindNearestPlayer(out float nearestDistance);
+            
+            if (nearestTarget != null)
+            {
+                Debug.Log($"Found nearest player: {nearestTarget.name} at {nearestDistance:F2}m");
+                
+                // Set camera direction to target
+                var direction = GetAimDirection(nearestTarget);
+                // The eye keeps this rotation after the test, so later TestShootingMechanics calls
+                // and the gizmo ray use the new aim.
+                _cameraTransform.rotation = Quaternion.LookRotation(direction);
+                
+                // Test shooting
+                TestWeaponRaycast(_cameraTransform.position, direction);
+            }
+            else
+            {
+                Debug.LogWarning("No players found to test shooting at!");
+            }
+        }
+        
+        /// <summary>
+        /// Casts one ray from the eye at every hitbox of the nearest player and reports which of
+        /// them can be hit. Deals no damage and leaves the eye's rotation alone.
+        /// </summary>
+        [ContextMenu("Survey Nearest Player Hitboxes")]
+        public void SurveyNearestPlayer()
+        {
+            // Cleared first, so a survey that cannot run leaves no markers from an earlier one.
+            _surveySamples.Clear();
+            
+            if (_weaponHandler == null || !_weaponHandler.WeaponIndexValid())
+            {
+                Debug.LogError("[AIShootingDebugger] No valid weapon for hitbox survey!");
+                return;
+            }
+            
+            if (_cameraTransform == null)
+            {
+                Debug.LogError("[AIShootingDebugger] No camera transform for hitbox survey!");
+                return;
+            }
+            
+            var target = FindNearestPlayer(out float targetDistance);
+            if (target == null)
+            {
+                Debug.LogWarning("No players found to survey!");
+                return;
+            }
+            
+            Debug.Log($"=== SURVEYING HITBOXES OF {target.name} at {targetDistance:F2}m ===");
+            
+            var origin = _cameraTransform.position;
+            foreach (var hitbox in target.GetComponentsInChildren<Hitbox>())
+            {
+                var sample = SampleHitbox(origin, hitbox, target);
+                _surveySamples.Add(sample);
+                
+                if (_detailedLogging)
+                {
+                    Debug.Log(DescribeSample(sample));
+                }
+                
+                if (_visualizeRaycasts)
+                {
+                    Debug.DrawRay(origin, sample.Point - origin, GetSurveyColor(sample.Outcome), _raycastVisualizationDuration);
+                }
+            }
+            
+            LogSurveySummary(origin, target);
+        }
+        
+        private SurveySample SampleHitbox(Vector3 origin, Hitbox hitbox, Transform target)
+        {
+            var sample = new SurveySample
+            {
+                HitboxName = hitbox.name,
+                Point = hitbox.transform.position,
+                Outcome = SurveyOutcome.NotShootable
+            };
+            
+            // Without an enabled collider on one of the weapon layers no ray can ever stop here.
+            int weaponLayers = GetWeaponLayers();
+            var hitboxCollider = hitbox.GetComponent<Collider>();
+            if (hitboxCollider == null || !hitboxCollider.enabled || (weaponLayers & (1 << hitbox.gameObject.layer)) == 0)
+                return sample;
+            
+            sample.Point = hitboxCollider.bounds.center;
+            var toPoint = sample.Point - origin;
+            
+            // The ray ends at the hitbox centre, so anything behind the hitbox is never mistaken
+            // for an obstacle.
+            if (!Physics.Raycast(origin, toPoint.normalized, out RaycastHit hit, toPoint.magnitude, weaponLayers))
+            {
+                sample.Outcome = SurveyOutcome.Missed;
+                return sample;
+            }
+            
+            sample.StruckName = hit.collider.name;
+            var struckHitbox = hit.collider.GetComponent<Hitbox>();
+            
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                sample.Outcome = SurveyOutcome.OwnCollider;
+            }
+            else if (struckHitbox == null || !struckHitbox.transform.IsChildOf(target))
+            {
+                sample.Outcome = SurveyOutcome.Blocked;
+            }
+            else
+            {
+                // The damage is that of the hitbox actually struck, not of the one aimed at.
+                sample.Outcome = struckHitbox == hitbox ? SurveyOutcome.Clear : SurveyOutcome.OtherHitbox;
+                sample.ExpectedDamage = GetExpectedDamage(struckHitbox);
+            }
+            
+            return sample;
+        }
+        
+        private void LogSurveySummary(Vector3 origin, Transform target)
+        {
+            if (_surveySamples.Count == 0)
+            {
+                Debug.LogWarning($"⚠️ No active hitboxes found under {target.name}");
+                return;
+            }
+            
+            int landing = 0;
+            int bestIndex = -1;
+            for (int i = 0; i < _surveySamples.Count; i++)
+            {
+                var outcome = _surveySamples[i].Outcome;
+                if (outcome != SurveyOutcome.Clear && outcome != SurveyOutcome.OtherHitbox)
+                    continue;
+                
+                landing++;
+                // Strictly greater keeps the first of several equally damaging aim points.
+                if (bestIndex < 0 || _surveySamples[i].ExpectedDamage > _surveySamples[bestIndex].ExpectedDamage)
+                {
+                    bestIndex = i;
+                }
+            }
+            
+            Debug.Log($"Aim points that would land: {landing} of {_surveySamples.Count}");
+            
+            if (bestIndex >= 0)
+            {
+                Debug.Log($"✅ Best aim point: {_surveySamples[bestIndex].HitboxName} ({_surveySamples[bestIndex].ExpectedDamage} expected damage)");
+            }
+            else
+            {
+                Debug.LogWarning("❌ NO HITBOX CAN BE HIT from the current eye position");
+            }
+            
+            // The same ray TestShootAtNearestPlayer would fire, to tell a bad aim point from cover.
+            bool aimLands = Physics.Raycast(origin, GetAimDirection(target), out RaycastHit hit, Mathf.Infinity, (int)GetWeaponLayers())
+                && hit.collider.GetComponent<Hitbox>() != null
+                && hit.collider.transform.IsChildOf(target);
+            
+            if (aimLands)
+            {
+                Debug.Log($"Standard aim point lands on {hit.collider.name}");
+            }
+            else
+            {
+                Debug.LogWarning("⚠️ Standard aim point does not land on the target");
+            }
+        }
+        
+        private string DescribeSample(SurveySample sample)
+        {
+            switch (sample.Outcome)
+            {
+                case SurveyOutcome.Clear:
+                    return $"  {sample.HitboxName}: clear, {sample.ExpectedDamage} expected damage";
+                case SurveyOutcome.OtherHitbox:
+                    return $"  {sample.HitboxName}: behind hitbox {sample.StruckName}, {sample.ExpectedDamage} expected damage";
+                case SurveyOutcome.Blocked:
+                    return $"  {sample.HitboxName}: blocked by {sample.StruckName}";
+                case SurveyOutcome.OwnCollider:
+                    return $"  {sample.HitboxName}: blocked by the shooter's own collider {sample.StruckName}";
+                case SurveyOutcome.NotShootable:
+                    return $"  {sample.HitboxName}: no enabled collider on a weapon layer";
+                default:
+                    return $"  {sample.HitboxName}: nothing struck on the way to its centre";
+            }
+        }
+        
+        private Color GetSurveyColor(SurveyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SurveyOutcome.Clear:
+                    return Color.green;
+                case SurveyOutcome.OtherHitbox:
+                    return Color.yellow;
+                case SurveyOutcome.Blocked:
+                    return Color.red;
+                case SurveyOutcome.OwnCollider:
+                    return Color.magenta;
+                default:
+                    return Color.gray;
+            }
+        }
+        
+        /// <summary>
+        /// Finds the spawned character closest to this object; returns null when there is none.
+        /// </summary>
+        private Transform FindNearestPlayer(out float nearestDistance)
+        {
             var spawners = FindObjectsOfType<Clients.CustomPlayerSpawner>();
             Transform nearestTarget = null;
-            float nearestDistance = float.MaxValue;
+            nearestDistance = float.MaxValue;
             
             foreach (var spawner in spawners)
             {
@@ -319,23 +578,27 @@
                 }
             }
             
-            if (nearestTarget != null)
-            {
-                Debug.Log($"Found nearest player: {nearestTarget.name} at {nearestDistance:F2}m");
-                
-                // Set camera direction to target
-                var direction = (nearestTarget.position + Vector3.up * 1.5f - _cameraTransform.position).normalized;
-                // The eye keeps this rotation after the test, so later TestShootingMechanics calls
-                // and the gizmo ray use the new aim.
-                _cameraTransform.rotation = Quaternion.LookRotation(direction);
-                
-                // Test shooting
-                TestWeaponRaycast(_cameraTransform.position, direction);
-            }
-            else
-            {
-                Debug.LogWarning("No players found to test shooting at!");
-            }
+            return nearestTarget;
+        }
+        
+        /// <summary>
+        /// Direction from the eye to the standard aim point, 1.5 units above the target's root.
+        /// </summary>
+        private Vector3 GetAimDirection(Transform target)
+        {
+            return (target.position + Vector3.up * 1.5f - _cameraTransform.position).normalized;
+        }
+        
+        private LayerMask GetWeaponLayers()
+        {
+            // OR-ing the two masks sets both layer bits, e.g. masks 1 and 256 give 257, so a ray
+            // stops at whichever collider on either layer is nearest.
+            return GlobalManager.LayerManager.DefaultLayer | GlobalManager.LayerManager.HitboxLayer;
+        }
+        
+        private int GetExpectedDamage(Hitbox hitbox)
+        {
+            return Mathf.CeilToInt(hitbox.Multiplier * _weaponHandler.Weapon.Damage);
         }
         
         private void OnDrawGizmos()
@@ -351,6 +614,13 @@
                 Gizmos.color = Color.red;
                 // A fixed 10-unit ray showing where TestShootingMechanics would fire.
                 Gizmos.DrawRay(_cameraTransform.position, _cameraTransform.forward * 10f);
+                
+                // Mark the aim points of the latest survey where they were when it ran.
+                foreach (var sample in _surveySamples)
+                {
+                    Gizmos.color = GetSurveyColor(sample.Outcome);
+                    Gizmos.DrawWireSphere(sample.Point, 0.05f);
+                }
             }
         }
 
